A pack option knows how much base quantity it stands for, but nothing turns a base quantity back into packs. Someone looking at 317 pieces on a receipt cannot be told that this is two cartons, two boxes and five pieces unless each screen does the arithmetic itself. We want a base count expressible as whole packs of a product's options, largest first, with anything that fits no pack reported rather than dropped. Withdrawn levels should not be suggested, and the product's own unit should count as one. Existing options must keep displaying and posting as they do today.

Each pack option carries two multipliers: Factor relates it to the next smaller level, and RootFactor relates it to the base quantity. That is enough to go from packs to base units, and going the other way needs only the options and some division. Nothing on PackChoice does that, though. It offers IsOwn, which says whether UnitCode is null, and a text that is the abbreviation. Any screen wanting to say what a base count amounts to in packs has to order the options, divide and carry the remainder on its own.

There is a trap in doing that by hand. The product's own unit is an option with no unit code, and the receipt line view model does not trust RootFactor for it: it posts a factor of 1 when the selected option is its own unit and RootFactor otherwise. A breakdown that read RootFactor directly could disagree with what is posted. So I first want that rule to live on the option, as a BaseFactor that yields 1 for the own unit and RootFactor for every other one. The RootFactor parameter keeps its meaning, and its documentation points to the new property so that the next reader picks the right one.

The breakdown belongs beside it as a static method over a list of options, because it needs the same list the selector already works with and nothing from the catalogue. I considered placing it on ReceiptPackSet, but its levels are raw packaging levels without the own unit or the computed factors, so the result would have to rebuild what the options already know. Working through Factor level by level is the other possibility. It relies on every intermediate level being present, and leaving out a withdrawn level would break the chain. RootFactor is independent for each option, so skipping one leaves the rest correct.

The method orders the usable options by descending BaseFactor, takes as many whole units as fit, and continues with the remainder. Take an own unit PC, a BOX with RootFactor 12 and a CTN with RootFactor 144. Today the options can only state those factors. With the new method, 317 gives 2 CTN and leaves 29, then 2 BOX and leaves 5, then 5 PC and leaves nothing. If CTN is withdrawn, the same 317 becomes 26 BOX and 5 PC.

Several cases need a defined answer. Without a usable option of factor 1, something can be left over: 317 against CTN and BOX alone leaves 5, so the method hands the rest back through an out parameter instead of rounding. An option with a factor of zero or less is skipped, since dividing by it would either fail or mean nothing. A count of zero yields an empty list. A negative count keeps its sign throughout, because integer division and remainder both truncate towards zero: -29 gives -2 BOX and -5 PC. Where two options share a factor, the stable ordering lets the earlier one take the quantity, and the later one gets no entry.

Each entry is a small record holding the count and its option, with the base quantity it covers and a short text such as "2 CTN". I keep whole long counts rather than Quantity, because the factors are long and the question only makes sense for whole packs; a screen with fractional base quantities has to decide how to treat the fraction before asking. Nothing existing changes: the constructor parameters, IsOwn and the option's text stay as they are, and the added property is computed, so it plays no part in record equality.

Tests should pin the 317 example with and without the withdrawn carton, the leftover when no option of factor 1 is offered, and an own unit whose RootFactor is deliberately not 1, which must still count as 1. The most useful general check is that the base quantities of all entries plus the rest always equal the count passed in, for negative counts too. Passing the options in a shuffled order should give the same entries as long as their factors differ.

@@ -30,6 +30,18 @@
     public static ReceiptPackSet None { get; } = new([]);
 }
 
+/// <summary>A whole number of one pack option, as one part of a base quantity broken down into packs.</summary>
+/// <param name="Count">How many units of the option.</param>
+/// <param name="Choice">The option counted.</param>
+public sealed record PackCount(long Count, PackChoice Choice)
+{
+    /// <summary>The base quantity this part covers.</summary>
+    public long BaseCount => Count * Choice.BaseFactor;
+
+    /// <summary>The count followed by the option's abbreviation.</summary>
+    public string Text => $"{Count} {Choice.Abbreviation}";
+}
+
 /// <summary>
 /// One displayable pack option: the unit it posts (<see cref="UnitCode"/>; <c>null</c> for the product's own unit)
 /// and its presentation.
@@ -38,7 +50,9 @@
 /// <param name="Abbreviation">The level's display abbreviation, also the option's text.</param>
 /// <param name="Name">The level's name.</param>
 /// <param name="Factor">The quantity of the next smaller level one unit of this level stands for.</param>
-/// <param name="RootFactor">The base quantity one unit of this level stands for.</param>
+/// <param name="RootFactor">
+/// The base quantity one unit of this level stands for; <see cref="BaseFactor"/> also covers the product's own unit.
+/// </param>
 /// <param name="EntryUnit">The unit quantities entered at this level are expressed in.</param>
 /// <param name="LevelCost">The unit cost for this level, or <c>null</c> when none is known.</param>
 /// <param name="IsDefaultBuy">Whether this is the product's default buying level.</param>
@@ -57,10 +71,37 @@
     /// <summary>Whether this option is the product's own unit, i.e. carries no <see cref="UnitCode"/>.</summary>
     public bool IsOwn => UnitCode is null;
 
+    /// <summary>The base quantity one unit counts as: 1 for the product's own unit, else <see cref="RootFactor"/>.</summary>
+    public long BaseFactor => IsOwn ? 1 : RootFactor;
+
     /// <summary>
     /// The abbreviation is returned because the selector shows an option by its text, as the
     /// Abbreviation parameter notes; returning Name or the record's default text would change what
     /// every pack option displays.
     /// </summary>
     public override string ToString() => Abbreviation;
+
+    /// <summary>
+    /// Breaks a base count down into whole packs, largest first. Withdrawn options and options without a
+    /// positive factor are left out; a negative count gives negative parts.
+    /// </summary>
+    /// <param name="choices">The product's options, in any order.</param>
+    /// <param name="baseCount">The base count to break down.</param>
+    /// <param name="rest">The base count that fits none of the options.</param>
+    public static IReadOnlyList<PackCount> Breakdown(
+        IReadOnlyList<PackChoice> choices, long baseCount, out long rest)
+    {
+        List<PackCount> counts = [];
+        rest = baseCount;
+        foreach (PackChoice choice in choices
+            .Where(candidate => !candidate.IsWithdrawn && candidate.BaseFactor > 0)
+            .OrderByDescending(candidate => candidate.BaseFactor))
+        {
+            long count = rest / choice.BaseFactor;
+            if (count == 0) continue;
+            counts.Add(new PackCount(count, choice));
+            rest %= choice.BaseFactor;
+        }
+        return counts;
+    }
 }
